The bezel animation can only turn one way: every tick steps the frame number upward. Screens that want the indicator to spin the other way, for example while undoing or rolling back, have no option for it. Callers need a way to reverse the direction. Forward stays the default.

Right now timerBezel_Tick always adds one to currentBezel before anything else. When the result goes past 8 it becomes 1, and the switch then picks the matching bezel bitmap as the background. The animation therefore always runs 2, 3, …, 8, 1, 2. Nothing in the control lets a caller choose the direction. A caller could set currentBezel each tick to fake it, but that means running a second timer against the control's own.

I'll add a public bool, reverseBezel, next to currentBezel. It defaults to false, so existing callers see no change. The tick handler branches on it. The forward branch keeps the present increment and the wrap above 8 exactly as they are. The reverse branch subtracts one and wraps to 8 when the value drops below 1. The switch that maps the number to a bitmap stays as it is, so both directions share it. I prefer a plain field over a signed step size, because a step of 2 or -3 would call for different wrap rules. The class already exposes plain public fields like currentBezel and timerBezel, so a field fits its style.

Out-of-range values need thought because currentBezel is public. Going forward, behaviour is unchanged: a value above 8 resets to 1, and zero or a negative value skips every case until it climbs back into range. Going in reverse, zero or a negative value wraps straight to 8. A value of 9 drops to 8. Larger values skip the switch and keep the old background until they count down into range. The comment on currentBezel says the first tick moves 1 to 2. That now needs to say that in reverse the first tick moves it to 8. In both directions bezel1 still first shows at the end of the first turn.

For example, with currentBezel at 1 and reverseBezel set, a tick now gives 2 and bezel2. After the change it gives 8 and bezel8, and a further tick gives 7. With reverseBezel false the sequence stays 2 through 8 and then 1, so the existing test that checks a wrap from 8 to 1 still holds. A new test should set reverseBezel and assert a wrap from 1 to 8 while the value stays within 1 to 8.

@@ -18,9 +18,15 @@
     {
         /// <summary>
         /// The constructor sets this to 1, but the background stays unset until the first tick,
-        /// which moves it to 2, so bezel1 first appears only after the cycle wraps.
+        /// which moves it to 2 (or to 8 when reverseBezel is set), so bezel1 first appears only at
+        /// the end of the first turn.
         /// </summary>
         public int currentBezel;
+        /// <summary>
+        /// When true, each tick steps currentBezel down (8, 7, …, 1, 8) instead of up, so the bezel
+        /// turns the other way. Defaults to false.
+        /// </summary>
+        public bool reverseBezel;
         public int currentStep;
 
         private Bitmap bezel1;
@@ -87,13 +93,26 @@
 
         private void timerBezel_Tick(object sender, EventArgs e)
         {
-            // The value is incremented before the check, so ticks run 2, 3, …, 8, 1, 2. A value
-            // set from outside above 8 resets to 1, while zero or a negative value skips every
-            // case and keeps the old background until it climbs back into range.
-            this.currentBezel = this.currentBezel + 1;
-            if (this.currentBezel > 8)
+            // Forward, the value is incremented before the check, so ticks run 2, 3, …, 8, 1, 2. A
+            // value set from outside above 8 resets to 1, while zero or a negative value skips every
+            // case and keeps the old background until it climbs back into range. In reverse, the
+            // value is decremented first and anything below 1 wraps to 8, while a value above 9
+            // keeps the old background until it counts down into range.
+            if (this.reverseBezel)
             {
-                this.currentBezel = 1;
+                this.currentBezel = this.currentBezel - 1;
+                if (this.currentBezel < 1)
+                {
+                    this.currentBezel = 8;
+                }
+            }
+            else
+            {
+                this.currentBezel = this.currentBezel + 1;
+                if (this.currentBezel > 8)
+                {
+                    this.currentBezel = 1;
+                }
             }
             switch (this.currentBezel)
             {
